Startup crashes with an IndexOutOfRangeException when the stored module expanded or enabled list has fewer than eleven entries, for example an empty value or one from an older layout. The same stored value is read again on the next start. Short lists should fall back to sensible defaults instead.

Init splits SettingsModulesExpanded and, when CountProgramRuns is above zero, SettingsModulesEnabled on semicolons. It then indexes entries 0 to 10 of each without checking the length. The comment already says that fewer than eleven entries throw an IndexOutOfRangeException. RemoveEmptyEntries makes this easier to hit, because an empty stored string or one with doubled separators yields a short array. The exception escapes the constructor, so the modules view model is never built. Since nothing rewrites the stored value first, the next start probably fails the same way.

The two lists deserve different fallbacks. Expanded flags only decide which panels are open, so padding a short list with "False" is harmless. It keeps whatever leading entries exist and leaves the missing panels collapsed, which matches the false default the output format flag already gets when its optional twelfth entry is missing. Enabled flags decide which modules actually process photos. Padding them with false would switch off modules whose defaults live in the job and main view models, and a partial list may be misaligned. So when the enabled list is short, I skip the restore entirely and treat it like a first run, leaving those defaults in place.

To do that, the enabled split moves in front of the condition so its length can be part of it. Nothing else reads it. Malformed pieces such as "yes" still throw a FormatException from bool.Parse. That is a separate concern, and the comment keeps saying so. The stored format and the order written in MainWindow_Closing stay as they are. Both comments in Init that describe the old behaviour have to be rewritten.

Examples: a stored expanded value of "True;False" currently throws at index 2. With the fallback it becomes True, False and nine more False, so only the optimize panel opens and output format stays false. An empty enabled value with CountProgramRuns of 3 currently throws at index 0. With the new condition the restore is skipped and the job defaults stay. A test should pin down three things: both short cases, that an exactly eleven-entry list still restores every flag, and that a twelve-entry expanded list still sets OutputFormatExpanded.

@@ -116,10 +116,12 @@
 		private void Init()
         {
             // RemoveEmptyEntries drops empty pieces, so "True;;False" yields two entries rather
-            // than three. Fewer than eleven entries throws an IndexOutOfRangeException, and a
-            // piece that is not "True" or "False" (case-insensitive, surrounding whitespace
-            // allowed) throws a FormatException from bool.Parse.
+            // than three. Fewer than eleven entries are padded with "False", so the missing panels
+            // start collapsed; a piece that is not "True" or "False" (case-insensitive,
+            // surrounding whitespace allowed) throws a FormatException from bool.Parse.
             var expandedStr = Settings.Default.SettingsModulesExpanded.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (expandedStr.Length < 11)
+                expandedStr = expandedStr.Concat(Enumerable.Repeat("False", 11 - expandedStr.Length)).ToArray();
             var outputExpanded = false;
 
             OptimizeExpanded = bool.Parse(expandedStr[0].ToString());
@@ -140,13 +142,14 @@
                 bool.TryParse(expandedStr[11].ToString(), out outputExpanded);
             OutputFormatExpanded = outputExpanded;
 
-			// Enabled states are restored only once the program has run before; on a first run the
-			// defaults held by the job and main view models stay in place. Each enabled setter
+			// Enabled states are restored only once the program has run before and the stored list
+			// holds all eleven entries; otherwise, as on a first run, the defaults held by the job
+			// and main view models stay in place. Each enabled setter
 			// also applies the auto-expand rule, so with AutoExpandModules on, all eleven expanded
 			// flags just restored are reset to false here (the output format flag is untouched).
-			if (Settings.Default.CountProgramRuns > 0)
-            {
-                var enabledStr = Settings.Default.SettingsModulesEnabled.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+			var enabledStr = Settings.Default.SettingsModulesEnabled.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+			if (Settings.Default.CountProgramRuns > 0 && enabledStr.Length >= 11)
+            {
 
                 IsOptimizeEnabled = bool.Parse(enabledStr[0].ToString());
                 IsRedEyesEnabled = bool.Parse(enabledStr[1].ToString());
